The room settings hold the area number and its unit as two separate values, and each announces its change as soon as it is written. Moving a room from one unit to another therefore always lets listeners see a wrong combination in between, such as the new number with the old unit. Callers need a way to set the area and its unit in a single call, so that every listener notified by it finds both new values in place. It should announce only what really changed and tell the caller whether anything did. Setting either value on its own must keep working as it does today.

The number in area means nothing without the string in areaUnits, yet the class treats them as two unrelated settings. Each setter compares, stores and raises PropertyChanged immediately, before the caller has a chance to write the other one. A switch of unit takes two assignments, so there is always one notification that goes out while the pair is half updated.

Take a room stored as 100 with "m2" that a caller wants to express as 1076.4 with "ft2". Assigning area first raises the area event while areaUnits still reads "m2", so a handler that formats both gets 1076.4 m2, more than ten times the real size. Assigning areaUnits first gives the opposite mistake: the handler runs with 100 and "ft2". The second assignment corrects the picture, but anything a handler computed or stored after the first event was based on a room that never existed.

No ordering of the two assignments avoids this, and a handler has no means of telling that a second write is about to follow. The fix has to live in this class, because only here can both fields be written before either event is raised. I want one public method, SetArea, taking the number and the unit. It writes both fields, then raises area and areaUnits in that order, each only if its own value changed.

With the same example, SetArea(1076.4, "ft2") stores both values, and the handler for the area event already reads 1076.4 and "ft2". The areaUnits event follows and shows the same pair. A repeated call with the same arguments raises nothing and returns false. SetArea(1200, "ft2") after that raises only the area event and returns true, since the unit is ordinally equal to what is already held.

I considered a general mechanism that holds back all events until a block of assignments is finished. That would cover the other settings too, but it brings state to track, a question about what happens when the block throws, and a queue of pending events. The area and its unit are the two values here that plainly cannot be read apart, so a method for just that pair is enough. I also leave unit conversion out: areaUnits is a free string that nothing validates, so a conversion table would have to guess which spellings callers use. The caller supplies a number that is already in the unit it passes.

The comparison rules must not drift between the setters and the new method. I would rather not write the area check and the ordinal string check twice, so each moves into a small private method that stores the value and reports whether it changed. The area setter then raises its event when StoreArea returns true, and the areaUnits setter does the same with StoreAreaUnits. For anyone assigning a single property, the order is still compare, store, raise, with the same event arguments.

It is tempting to go further and have both setters call SetArea with the other field's current value. That would change behaviour for NaN. The area check uses plain double equality, and NaN never equals itself, so a write of NaN over NaN counts as a change. If areaUnits went through SetArea while the area is NaN, assigning a new unit would also raise an area event that is not raised today. Keeping the setters on their own store methods avoids that. SetArea itself inherits the NaN rule: passing NaN over NaN raises the area event and returns true, just as assigning area does.

Inside SetArea both store calls have to run unconditionally. Folding them into one expression with a short-circuiting or would skip the unit whenever the number changed, which is the very half update the method is meant to prevent, so I keep two locals and say why in a comment. A handler that throws on the area event still stops the areaUnits event from going out, but by then both fields hold the new values.

The change is purely additive for callers. Recipe holds a RoomParam and also constructs one, and both uses keep compiling because no existing member changes its name, type or accessibility. I make the pair operation a method rather than another property, so that anything that enumerates public properties, for binding or for saving, probably finds the same set as before. The comment at the top of the class should mention the paired call, since it currently describes only the setters.

Tests should subscribe a handler that records area and areaUnits on every event. Changing both must give two events, area first, each with the new pair. Changing only one must give one event, and changing neither must give none with a false result. Null as the unit deserves a case, because null over null is equal and should stay silent. Finally, with area at NaN, assigning areaUnits alone should raise only the areaUnits event, which pins down the reason the setters stay separate.

@@ -1,8 +1,9 @@
 /*
  * Holds the room settings a Recipe carries: airflow, class or grade, status and room type as
  * strings, plus a numeric area with its unit string. Every setter stores a value and raises
- * PropertyChanged only on a real change. Strings compare ordinally and area by double equality. No
- * value is validated, so any string or number is accepted.
+ * PropertyChanged only on a real change. SetArea stores the area and its unit together before it
+ * raises anything, so its handlers read a matching pair. Strings compare ordinally and area by
+ * double equality. No value is validated, so any string or number is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,7 @@
             get => _area;
             set
             {
-                // Exact double equality: writing 10 over 10.0 does nothing, but NaN never equals
-                // itself, so writing NaN over NaN raises the event each time.
-                if (_area == value) return;
-                _area = value;
-                OnPropertyChanged(PropertyChangeArgs.area);
+                if (StoreArea(value)) OnPropertyChanged(PropertyChangeArgs.area);
             }
         }
         /// <summary> Area unit </summary>
@@ -53,9 +50,7 @@
             get => _areaUnits;
             set
             {
-                if (string.Equals(_areaUnits, value, StringComparison.Ordinal)) return;
-                _areaUnits = value;
-                OnPropertyChanged(PropertyChangeArgs.areaUnits);
+                if (StoreAreaUnits(value)) OnPropertyChanged(PropertyChangeArgs.areaUnits);
             }
         }
         /// <summary> Classification (ie: 5 or M2) </summary>
@@ -95,6 +90,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Sets the area and its unit as one change. Both values are stored before any event is
+        /// raised, so a handler does not read the new number with the old unit or the reverse.
+        /// The area is announced first, then the unit, each only if it really changed.
+        /// </summary>
+        /// <param name="value"> Area, already expressed in the given unit </param>
+        /// <param name="units"> Unit of the area </param>
+        /// <returns> True when the area, the unit or both changed </returns>
+        public bool SetArea(double value, string units)
+        {
+            // Two separate calls on purpose: joining them with || would skip the unit whenever
+            // the area changed.
+            var areaChanged = StoreArea(value);
+            var unitsChanged = StoreAreaUnits(units);
+
+            if (areaChanged) OnPropertyChanged(PropertyChangeArgs.area);
+            if (unitsChanged) OnPropertyChanged(PropertyChangeArgs.areaUnits);
+
+            return areaChanged || unitsChanged;
+        }
+
+        /// <summary>
         /// Fires only when a handler is attached. When this object sits inside a Recipe, these
         /// events do not reach the Recipe's own subscribers.
         /// </summary>
@@ -102,5 +118,23 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary> Stores the area without raising an event. True when it changed. </summary>
+        private bool StoreArea(double value)
+        {
+            // Exact double equality: writing 10 over 10.0 does nothing, but NaN never equals
+            // itself, so writing NaN over NaN counts as a change each time.
+            if (_area == value) return false;
+            _area = value;
+            return true;
+        }
+
+        /// <summary> Stores the area unit without raising an event. True when it changed. </summary>
+        private bool StoreAreaUnits(string value)
+        {
+            if (string.Equals(_areaUnits, value, StringComparison.Ordinal)) return false;
+            _areaUnits = value;
+            return true;
+        }
     }
 }
